The repeated-message check in ChatHandler spells out how a fresh text is recorded in two separate places, and it tests twice that the store is full when it makes room for a new entry. Anyone adjusting what is recorded has to keep both copies in step. The recording rules should exist once and the full-store handling should read plainly, with exactly the same messages let through or refused as today.

BannedChecked records a new text in two spots. One is the branch that fills a missing key `i`, the other is the tail that runs when nothing stored has matched. Both create a `젦`, set `졫졚` to 1, take `졫제` from `젦.졶(chatText)`, and fill `졫젯` with the characters found at those positions. The statements are identical, and only what happens to the finished object differs: one spot adds it under `i`, the other puts it at the end of `chatMsgData`. If someone changes the starting count or what goes into `졫젯` in one spot only, entries stored through the two paths would stop being comparable, and nothing would flag it.

I move the construction into a private static helper, CreateSignature, that takes the text and returns the finished object. Storage stays with the callers, because that is the part that really differs. I considered letting the missing-key branch fall through to the tail so that only one construction remains, but the tail stores under the current count or the last key, not under `i`, so the gap would no longer be the key that gets filled. A helper that also stored the object would need the key and the full-store rule passed in, which is more tangled than what is there now.

The second awkward part is the full-store handling. Inside the block already guarded by `chatMsgData.Values.Count >= 10`, the same condition is tested again after the loop. The loop only assigns to keys `i - 1` that are already occupied, so it neither grows nor shrinks the dictionary, and the inner test can never be false. That rests on the keys running without gaps by the time the tail is reached, which holds because a missing key takes the other branch and returns before then. I drop the inner test and keep the assignment to the last key.

Two examples show that the outcome holds. With ten entries under keys 0 to 9, an unmatched text today moves keys 1 to 9 down by one, finds the count still at 10, and writes the new object to key 9. Afterwards it does the same moves and writes to key 9 directly. With an empty store and the text "hello", today's tail builds an object with a count of 1 and adds it under key 0; the new tail gets an equal object from the helper and adds it under key 0. If `젦.졶` supplied position 1 at index 0, `졫젯` would hold 'e' at index 0 both before and after.

The method keeps its signature and still returns false on both recording paths, so callers have nothing to adjust. The comment about ten entries remains accurate. A test should pin down that an eleventh distinct text leaves ten entries with the newest under key 9 and the former key 1 under key 0. It should also check that a text sent three times is refused on the third send, since the count starts at 1 and the limit is 3.

@@ -600,38 +600,37 @@
 						return value.졫졚 >= 3;
 					}
 				} else {
-					value = new 젦();
-					value.졫졚 = 1;
-					value.졫제 = 젦.졶(chatText);
-					value.졫젯 = new Dictionary<int, char>();
-					for (int j = 0; j < value.졫제.Values.Count; ++j) {
-						value.졫젯.Add(j, chatText[value.졫제[j]]);
-					}
-					chatMsgData.Add(i, value);
+					chatMsgData.Add(i, CreateSignature(chatText));
 					return false;
 				}
 			}
 			// No stored signature matched, so this text starts a new one with a count of 1.
-			value = new 젦();
-			value.졫졚 = 1;
-			value.졫제 = 젦.졶(chatText);
-			value.졫젯 = new Dictionary<int, char>();
-			for (int j = 0; j < value.졫제.Values.Count; ++j) {
-				value.졫젯.Add(j, chatText[value.졫제[j]]);
-			}
+			value = CreateSignature(chatText);
 			// When full at ten entries, each entry moves down one key, dropping key 0, and the new
 			// signature takes the last key.
 			if (chatMsgData.Values.Count >= 10) {
 				for (int i = 1; i < chatMsgData.Values.Count; ++i) {
 					chatMsgData[i - 1] = chatMsgData[i];
 				}
-				if (chatMsgData.Values.Count >= 10) {
-					chatMsgData[chatMsgData.Values.Count - 1] = value;
-				}
+				chatMsgData[chatMsgData.Values.Count - 1] = value;
 			} else {
 				chatMsgData.Add(chatMsgData.Values.Count, value);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the signature for a text that matched nothing stored, with a count of 1.
+		/// </summary>
+		private static 젦 CreateSignature(string chatText) {
+			젦 signature = new 젦();
+			signature.졫졚 = 1;
+			signature.졫제 = 젦.졶(chatText);
+			signature.졫젯 = new Dictionary<int, char>();
+			for (int i = 0; i < signature.졫제.Values.Count; ++i) {
+				signature.졫젯.Add(i, chatText[signature.졫제[i]]);
+			}
+			return signature;
 		}
 
 		#region
